The kombucha performance report undercounts styles that sit under more than one parent. The style list lets a style name several parents, and picking a style already lists every direct child, but products are credited upward through only one of those parents, decided by list order. The other parent's row and its product drill-down leave them out. Count a product under every style above it, in the rows, in the drill-down and when deciding which styles appear with nothing selected. There, a style may then fold into a stocked second parent's row, and rows may share products. Single-parent results must not change.

The style data is a graph, not a strict tree: each style carries ParentIds, a collection, and nothing in this class limits it to one entry. The class treats that fact in two different ways. When a style is selected, the child rows come from every style whose ParentIds contains the selected id, so a style with two parents is offered under both. When a keg is tested against a row, only one parent is ever followed.

The cause is in KegIsInStyle. Each turn of its loop asks _kombuchaStyleList for the first style whose Id is among styleToCheck.ParentIds, compares that one with the target, and moves up to it. Any other parent is dropped at that step and never visited again. Which parent wins is not even the order in ParentIds; it is whichever parent comes earlier in the style list, so reordering the list could move income from one row to another.

Take a root Flavoured with id 1, Fruited with id 2 and parent 1, Spiced with id 3 and parent 1, and Ginger Berry with id 4 and parents 2 and 3, listed in that order. Suppose there is one Spiced keg with a generated income of 200 and one Ginger Berry keg with 400. With Flavoured selected, the Ginger Berry keg walks from 4 to 2 to 1, so it matches Fruited and never meets Spiced. Fruited averages 400 and Spiced averages 200, although Ginger Berry is listed as a child of Spiced as soon as Spiced itself is selected.

With every parent followed, the ancestors of Ginger Berry are Fruited, Spiced and Flavoured. Fruited still averages 400, while Spiced now averages 200 and 400 and gives 300. GetSelectedProducts for "Spiced" goes through the same KegIsInStyle test, so it returns two products where it returned one. The drill-down needs no logic of its own, only a comment saying that a shared product comes back for either row.

IsLeafStyle has the same flaw, and mending only the keg test would make the unselected view worse. It climbs the same single-parent chain and accepts a style when exactly one style on the way has products directly. In the example it checks Ginger Berry, finds products, checks Fruited, finds none, and stops at the root, so Ginger Berry is accepted. Spiced is accepted too. If kegs counted under all parents while this method did not, the Ginger Berry keg would appear in its own row and again inside Spiced, which is what the method exists to prevent along a chain.

So both methods have to share one notion of what lies above a style. I put that walk in a private helper, GetAncestorStyles, which starts from a style and gathers every listed style reachable through ParentIds. KegIsInStyle then becomes an id comparison followed by a search through that list, and IsLeafStyle counts stocked styles among the style itself and its ancestors. In the example, Ginger Berry now finds itself and Spiced both stocked and is refused, while Spiced is accepted and averages 300.

I keep the rule of exactly one stocked style as it stands, including the exemption for styles with no ParentIds. Today the loop ends on reaching such a style without checking its products; in the new code the foreach skips it. A root has no ancestors, so nothing above it can be missed by skipping it instead of stopping there. The existing quirk, that a style without kegs of its own passes when exactly one ancestor has some, also survives, because changing it would alter reports for plain single-parent data.

Refusing a non-root style never loses its products from the overview. If a stocked non-root style is refused, it has another stocked non-root style above it, and climbing through those ends at one with no stocked non-root style further up, provided the parent links contain no loop. That topmost style is accepted, and its row includes everything beneath it. This is the property I care about most when I widen the walk.

Overlap is a real consequence and I accept it openly. If Fruited, Spiced and Ginger Berry all have kegs, both parents are accepted with nothing selected and each averages the Ginger Berry keg. The rows are averages of a style, not shares of a total, so a keg that belongs to two styles should inform both. Splitting it, or choosing one parent by some better rule, would keep the arbitrary answer under a different name. The comments beside both ways of choosing rows should say so, and so should the file header.

An obvious alternative is to walk downward: collect the ids beneath a row's style once, then filter products by those ids. It would do less work per keg. But the present test starts from the style object the keg itself carries and reads its ParentIds, and only then consults the list. A keg whose style is absent from the style list still reaches its parents that way, whereas a downward walk over the list would silently lose it. Walking up keeps that behaviour.

With several parents, two routes can meet at the same ancestor, as both routes from Ginger Berry meet at Flavoured. The helper therefore remembers the ids it has seen and takes each ancestor once. That matters for IsLeafStyle, since a stocked ancestor counted twice would wrongly refuse the style. The starting id is marked as seen as well, so a style is never its own ancestor, and the walk also ends if the data holds a loop, where the present KegIsInStyle can keep circling.

For a style that, like each of its ancestors, has at most one listed parent, the helper yields the same chain the loops climb today, in the same order, so KegIsInStyle and IsLeafStyle give the same answers. The direct id match still comes first in KegIsInStyle, before any ParentIds are read. The cost per test grows with the number of extra parents, and every ancestor is gathered even when the target is a near one; each step up still scans the style list, as now. Style lists for one kind of beverage are probably small enough that this does not need more machinery.

No signature changes. ClassifyProducts, GetSelectedProducts and the Set methods keep their shapes, and the new method is private. What a user notices is limited to styles with several parents: fuller averages and drill-downs for the parent that was skipped, and with nothing selected, a style such as Ginger Berry giving up its separate row to a stocked second parent.

A test should pin the four-style example both ways: with Flavoured selected, Spiced averages 300 and its drill-down has two products; with no selection, there is a Spiced row and no Ginger Berry row. The same assertions should hold with Fruited and Spiced swapped in the style list, since order must no longer matter. Beyond that I want a single-parent chain whose rows match today's, a keg in both parent rows when all three styles are stocked, and a stocked non-root ancestor reached by two routes that is counted once.

@@ -3,7 +3,8 @@
  * products that have a style and match the optional category. With a selected style it reports
  * that style's own products, followed by one row per direct child style; with no selection it
  * gives one row per style that IsLeafStyle accepts. Each child or accepted row averages keg
- * figures over the products in that style or below it. SetStyleList must run before
+ * figures over the products in that style or below it, following every parent a style lists,
+ * so one product can count in several rows. SetStyleList must run before
  * ClassifyProducts, and GetSelectedProducts maps a row's Classifier back to its products using the
  * state the last classification left.
  */
@@ -64,13 +65,15 @@
                 }
 
                 // Direct children only: any style listing the selected id among its ParentIds.
-                // Each becomes a row covering itself and its descendants.
+                // Each becomes a row covering itself and its descendants. A style below two of
+                // these children counts in both of their rows.
                 kombuchaStyles = _kombuchaStyleList.Where(bs => bs.ParentIds.Contains(selectedKombuchaStyleId)).ToList();
             }
             else
             {
                 // With no selection, the candidate rows are the styles IsLeafStyle accepts for the
-                // current products.
+                // current products. Two accepted styles can share a descendant, whose products
+                // then count in both rows.
                 kombuchaStyles = _kombuchaStyleList.Where(bs => IsLeafStyle(bs)).ToList();
             }
 
@@ -113,7 +116,9 @@
             else
             {
                 // Rows name styles by StyleName, so the first style with that name is taken. The
-                // query is lazy and runs over the products of the last ClassifyProducts call.
+                // query is lazy and runs over the products of the last ClassifyProducts call. It
+                // applies the same KegIsInStyle test as the rows, so a product shared by two rows
+                // comes back for either of them.
                 var detailKombuchaStyle = _kombuchaStyleList.FirstOrDefault(b=>b.StyleName == selectionCriteria);
                 return _products.Where(p => KegIsInStyle((Keg)p.MenuItemProductDetail, detailKombuchaStyle));
             }
@@ -133,61 +138,78 @@
         }
 
         /// <summary>
-        /// True when the keg's style is the target, or an ancestor reached by repeatedly taking the
-        /// first listed style among ParentIds. It assumes Beverage and its style are non-null, as
-        /// ClassifyProducts ensures.
+        /// Collects every listed style above the given one, following all of its ParentIds and
+        /// not just one of them. Nearer styles come first. Each ancestor appears once even when
+        /// several routes lead to it, and the starting style itself is never included.
+        /// </summary>
+        private List<KombuchaStyle> GetAncestorStyles(KombuchaStyle kombuchaStyle)
+        {
+            List<KombuchaStyle> ancestorStyles = new List<KombuchaStyle>();
+            HashSet<String> seenStyleIds = new HashSet<String>() { kombuchaStyle.Id };
+            Queue<KombuchaStyle> stylesToExpand = new Queue<KombuchaStyle>();
+            stylesToExpand.Enqueue(kombuchaStyle);
+
+            while (stylesToExpand.Count > 0)
+            {
+                KombuchaStyle styleToExpand = stylesToExpand.Dequeue();
+
+                foreach (KombuchaStyle parentStyle in _kombuchaStyleList.Where(bs => styleToExpand.ParentIds.Contains(bs.Id)))
+                {
+                    // Add returns false for an id met before, by another route or in a loop.
+                    if (seenStyleIds.Add(parentStyle.Id))
+                    {
+                        ancestorStyles.Add(parentStyle);
+                        stylesToExpand.Enqueue(parentStyle);
+                    }
+                }
+            }
+            return ancestorStyles;
+        }
+
+        /// <summary>
+        /// True when the target is the keg's style or any of its ancestors, whichever parent leads
+        /// there. The walk starts from the style object the keg carries, so a keg whose style is
+        /// missing from the style list still reaches its parents. It assumes Beverage and its
+        /// style are non-null, as ClassifyProducts ensures.
         /// </summary>
         private bool KegIsInStyle(Keg keg, KombuchaStyle kombuchaStyle)
         {
-            bool kegInStyle = false;
-            KombuchaStyle styleToCheck = ((Kombucha)keg.Beverage).KombuchaStyle;
-
-            if (styleToCheck.Id == kombuchaStyle.Id)
-                kegInStyle = true;
-            else
-            {
-                while (styleToCheck != null)
-                {
-                    KombuchaStyle parentStyle = _kombuchaStyleList.FirstOrDefault(bs => styleToCheck.ParentIds.Contains(bs.Id));
-                    if ((parentStyle != null) && (kombuchaStyle.Id == parentStyle.Id))
-                    {
-                        kegInStyle = true;
-                        break;
-                    }
-                    styleToCheck = parentStyle;
-                }
-            }
-            return kegInStyle;
+            KombuchaStyle kegStyle = ((Kombucha)keg.Beverage).KombuchaStyle;
+
+            if (kegStyle.Id == kombuchaStyle.Id)
+                return true;
+
+            return GetAncestorStyles(kegStyle).Any(a => a.Id == kombuchaStyle.Id);
         }
 
         /// <summary>
-        /// Walks from the style up its first-parent chain, stopping before any style with no
-        /// ParentIds, and returns true only if exactly one style on that path has products
-        /// directly. With C under B under root A, products on C alone make C true and B false,
-        /// since A is never checked. Products on both C and B make C false and B true, so B's row
-        /// gathers both.
+        /// Checks the style and all of its ancestors, leaving out any style with no ParentIds, and
+        /// returns true only if exactly one of them has products directly. With C under B under
+        /// root A, products on C alone make C true and B false, since A is never checked. Products
+        /// on both C and B make C false and B true, so B's row gathers both. If C is also under D,
+        /// products on C and D make C false and D true in the same way, and products on all three
+        /// make B and D true, each row gathering C's products.
         /// </summary>
         private bool IsLeafStyle(KombuchaStyle kombuchaStyle)
         {
-            bool returnValue = false;
-            KombuchaStyle kombuchaStyleToCheck = kombuchaStyle;
-
-            while (kombuchaStyleToCheck != null && kombuchaStyleToCheck.ParentIds.Count > 0)
-            {
-                bool styleHasItems = _products.Any(p => ((Kombucha)p.MenuItemProductDetail.Beverage).KombuchaStyle.Id == kombuchaStyleToCheck.Id);
-                if (styleHasItems)
-                {
-                    if (!returnValue)
-                        returnValue = true;
-                    else
-                    {
-                        returnValue = false;
-                        break;
-                    }
-                }
-                kombuchaStyleToCheck = _kombuchaStyleList.FirstOrDefault(b => kombuchaStyleToCheck.ParentIds.Contains(b.Id));
-            }
-            return returnValue;
+            List<KombuchaStyle> stylesToCheck = new List<KombuchaStyle>() { kombuchaStyle };
+            stylesToCheck.AddRange(GetAncestorStyles(kombuchaStyle));
+
+            int stylesWithItems = 0;
+            foreach (KombuchaStyle styleToCheck in stylesToCheck)
+            {
+                // Root styles never count, whether reached as an ancestor or passed in directly.
+                if (styleToCheck.ParentIds.Count == 0)
+                    continue;
+
+                String styleIdToCheck = styleToCheck.Id;
+                if (_products.Any(p => ((Kombucha)p.MenuItemProductDetail.Beverage).KombuchaStyle.Id == styleIdToCheck))
+                    stylesWithItems++;
+
+                if (stylesWithItems > 1)
+                    break;
+            }
+            return stylesWithItems == 1;
         }
     }
 }
